An array obtained from DynamicArray.GetBuffer does not stay intact. The comment says it is shared only until the next Add reallocates the storage, but Clear and setting a smaller Length wipe items in the array the caller still holds, and later Adds then write new items into it. Painters' points can silently turn into zeros or into another figure's points.

Once the array object is cleared, shortened or added to, a buffer returned earlier must keep the contents it had. Capacity should still survive Clear, writes through the indexer stay shared as now, and the comments should state the real rule.

GetBuffer trims the storage to exactly Length items and returns the field itself, not a copy. That is deliberate: the drawing calls want a plain array, and copying on every call would be wasteful. The price is that the caller and this object hold the same array for a while, and the comment on GetBuffer says when that ends: at the next Add, which reallocates.

That holds in the simplest case only. Right after GetBuffer the storage is exactly full, so Add asks EnsureCapacity for one slot more than there is, and the items move to a new array. Clear breaks the reasoning. It calls Array.Clear on items, which is the very array the caller has, and then sets length to 0 while the storage keeps its size. From then on EnsureCapacity finds enough room and returns early, so Add writes straight into the caller's array.

Take a DynamicArray of int with 1, 2 and 3 added. GetBuffer returns {1, 2, 3}. After Clear, the caller's array reads {0, 0, 0}. After adding 7, 8 and 9 it reads {7, 8, 9}, and a second GetBuffer finds the length already matching and returns the same object. Two results that should be independent are one array, and the first has lost its data without any exception.

The Length setter has the same flaw in a milder form. With {1, 2, 3} returned and Length then set to 1, the setter clears two slots and the caller sees {1, 0, 0}. A following Add(5) fits in the existing storage, so the caller sees {1, 5, 0}. Again no reallocation takes place, contrary to the comment.

This matters because returned buffers do outlive the call that fetches them. CADPainter puts totalPoints.GetBuffer() into a result array next to the counts, and other code reuses its DynamicArray objects by calling Clear on them. Whether any present path combines the two on one object still has to be checked, but the class invites it, and the symptom would be misplaced or collapsed geometry far away from the cause.

The simplest cure would be for GetBuffer to return a copy every time. I reject that: it allocates even for callers who use the array once and drop it, and it ends the sharing the comment promises, under which a value set through the indexer shows up in the returned array. Another option is for Clear always to take fresh storage, but that penalises the buffers that are filled and cleared repeatedly without ever being handed out, which is the reuse Clear exists for.

So the object has to know whether its current storage has been returned. The sizes cannot tell it: a storage that happens to be full looks the same as one that was trimmed and handed out. A single boolean, bufferReturned, is enough. GetBuffer sets it, and every move to a new array resets it. To keep that second half from being forgotten somewhere, I put the move in one private method, Reallocate, which allocates, copies the items to keep, swaps the field and clears the flag. EnsureCapacity and GetBuffer use it in place of Array.Resize.

Dropping items then goes through one method too, Truncate, used by both Clear and the shrinking branch of the setter. If the storage has been returned, it reallocates at the same capacity and keeps only the remaining items; otherwise it clears the tail in place as before. In the first example the caller's array stays {1, 2, 3} after Clear, the object continues on a new array of three slots, and 7, 8, 9 land there. In the second example the caller keeps {1, 2, 3} while the object holds 1 and then 5.

Add itself needs no check. While the flag is set, the storage is exactly Length items long: GetBuffer makes it so, and any change of Length either grows through EnsureCapacity, which must then reallocate, or shrinks through Truncate, which also does. A returned array therefore never has a spare slot that Add could fill. The same argument covers growing Length, and it protects the promise that new slots hold default items, since a caller can no longer scribble into slots the object later takes back into use.

The empty case deserves a look. GetBuffer on an empty object returns a zero-length array and sets the flag. Clearing it again drops nothing, so Truncate returns at once instead of allocating another empty array. The next Add finds no room, takes the default capacity and resets the flag. Calling GetBuffer twice without a change in between still returns the same array both times, which is right, as nothing has diverged.

There is a cost. An object that is filled, handed out and cleared in a cycle now allocates one array per cycle where it could previously refill the old one when the count stayed the same. That allocation is what makes the earlier result safe. I keep the old capacity for the new storage so that refilling does not have to grow step by step, and objects whose buffer is never fetched pay nothing beyond a boolean test.

The indexer setter stays as it is. Writing an item at an existing index while the buffer is shared still changes the returned array, as the present comment allows, and some caller may rely on it. Detaching there would be a change of behaviour nobody needs. It does need saying plainly, though, so the comments on the indexer, Clear and GetBuffer should state when the sharing applies and when it ends.

Tests should pin down the two examples: fetch, Clear, refill with the same count, then check that the first array is unchanged and the second is a different object; and fetch, shrink Length, Add, with the same check. One more should confirm that an indexer write after GetBuffer is still visible in the array, and one that growing Length after a shrink yields default items even if the caller has overwritten its own array in the meantime.

@@ -11,6 +11,12 @@
 		private const int DefaultCapacity = 16;
 		private T[] items;
 		private int length;
+
+		/// <summary>
+		/// True while items is an array that GetBuffer has returned. The caller may still hold it,
+		/// so it must not be cleared or refilled. It always has exactly Length items then.
+		/// </summary>
+		private bool bufferReturned;
 
 		public DynamicArray()
 			: this(DefaultCapacity)
@@ -40,10 +46,14 @@
 				if (value < 0)
 					throw new ArgumentOutOfRangeException("value");
 				if (value < length)
-					Array.Clear(items, value, length - value);
+				{
+					Truncate(value);
+				}
 				else
+				{
 					EnsureCapacity(value);
-				length = value;
+					length = value;
+				}
 			}
 		}
 
@@ -72,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Only indexes below Length are valid.
+		/// Only indexes below Length are valid. Setting an item also changes the array returned
+		/// by GetBuffer for as long as that array is shared with this object.
 		/// </summary>
 		public T this[int index]
 		{
@@ -90,6 +101,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the first count items to new storage of the given capacity. The old storage is
+		/// left untouched, so an array returned by GetBuffer is no longer shared afterwards.
+		/// </summary>
+		private void Reallocate(int capacity, int count)
+		{
+			T[] storage = new T[capacity];
+			Array.Copy(items, storage, count);
+			items = storage;
+			bufferReturned = false;
+		}
+
 		private void EnsureCapacity(int min)
 		{
 			if (items.Length >= min)
@@ -97,7 +120,23 @@
 			int newCapacity = items.Length == 0 ? DefaultCapacity : items.Length * 2;
 			if (newCapacity < min)
 				newCapacity = min;
-			Array.Resize(ref items, newCapacity);
+			Reallocate(newCapacity, length);
+		}
+
+		/// <summary>
+		/// Drops the items from newLength on and keeps the capacity. Storage that GetBuffer has
+		/// returned is left to its holder; otherwise the dropped items are cleared in place, so
+		/// that the unused part of the storage always holds default items.
+		/// </summary>
+		private void Truncate(int newLength)
+		{
+			if (newLength == length)
+				return;
+			if (bufferReturned)
+				Reallocate(items.Length, newLength);
+			else
+				Array.Clear(items, newLength, length - newLength);
+			length = newLength;
 		}
 
 		public void Add(T item)
@@ -116,22 +155,26 @@
 		}
 
 		/// <summary>
-		/// Empties the array but keeps the storage for reuse.
+		/// Empties the array but keeps the capacity. The storage itself is reused unless
+		/// GetBuffer has returned it; a returned array keeps its items.
 		/// </summary>
 		public void Clear()
 		{
-			Array.Clear(items, 0, length);
-			length = 0;
+			Truncate(0);
 		}
 
 		/// <summary>
 		/// Returns the storage trimmed to exactly Length items, so callers can pass it on as a
-		/// whole array. The array is shared with this object until the next Add reallocates it.
+		/// whole array. The array is shared with this object only while Length stays the same;
+		/// until then items set through the indexer show up in it. Adding items, Clear and
+		/// setting another Length move this object to new storage, and the returned array
+		/// keeps the items it had.
 		/// </summary>
 		public T[] GetBuffer()
 		{
 			if (items.Length != length)
-				Array.Resize(ref items, length);
+				Reallocate(length, length);
+			bufferReturned = true;
 			return items;
 		}
 	}
